Rects treat their bounds as inclusive, yet `Intersect` returns false for two rects that share a whole edge row or column of cells, while `GetOverlappingFactor` reports a positive overlap for the same pair. A one-cell rect does not even intersect itself, and a rect covering no cells can count as intersecting. Placement that relies on these answers can use the same cells twice.

Rects should intersect exactly when they have a cell in common, so callers will now see true for shared edges. Adjacent rects stay separate. For a rect without nodes, the overlap and node-type fractions should be 0 instead of NaN.

The constructor sets `max` to `(row + height - 1, col + width - 1)`, so `max` names the last cell inside the rect, not the first one beyond it. `IsPointInRect` and the condition in `GetOverlappingFactor` respect that by comparing with `>=` and `<=`. `Intersect` does not: all four of its comparisons are strict. That would suit an exclusive upper bound, but against an inclusive one it leaves out the last row and the last column.

Take a 5 by 5 rect at row 0, col 0 and another at row 0, col 4. The first covers cols 0 to 4, the second cols 4 to 8, and both cover rows 0 to 4. They have the five cells of col 4 in common. `Intersect` on the first asks whether 4 is less than 4, gets false and reports no intersection. `GetOverlappingFactor` on the first counts 5 of its 25 nodes inside the second and returns 0.2. Two methods on the same object contradict each other about the same pair.

The smallest rects show it most plainly. A 1 by 1 rect at (3, 3) has `min` and `max` equal, so comparing it with itself asks whether 3 is less than 3. It therefore does not intersect itself, although its overlap factor with itself is 1. Two identical rects that are one row high fail in the same way, however wide they are. The existing comment describes the shared edge as not counting, but with inclusive bounds a shared edge is a strip of shared cells and not mere contact.

The obvious repair is to turn each strict comparison into its inclusive form. That fixes the shared edge, but it goes wrong for a rect with no cells. With a height of 0, `max.row` is one less than `min.row`. A rect at row 5, col 2 with width 4 and height 0 has `min` (5, 2) and `max` (4, 5). Against a 10 by 10 rect at the origin every inclusive comparison holds, so the result is true for a rect that covers nothing. The strict form has that fault today as well.

So I prefer to work out how many rows and how many columns the two rects share, and to require at least one of each. On one axis that number is the smaller `max` minus the larger `min`, plus one, and never below 0. For the 5 by 5 pair it gives 5 rows and 1 column, so they intersect. For the zero-height rect against the 10 by 10 one it gives 4 - 5 + 1 = 0 rows, so they do not. The plus one is where the inclusive bound is stated, in a single place.

Neighbours that only lie side by side must stay apart. If the second 5 by 5 rect starts at col 5 instead of col 4, the shared columns come to 4 - 5 + 1 = 0 and `Intersect` still returns false. A gap between the rects makes the raw value negative, and the clamp to 0 keeps the helper's answer a real length. The calculation gives the same result whichever rect is asked, so the order of the two does not matter.

I could also define `Intersect` as an overlap factor above 0. That would make the two agree by construction, but it would walk every node of one rect to answer a question that eight numbers settle. Going the other way and computing the factor from the bounds would save the loop. It would also assume that each node's `Row` and `Col` match its position in the grid, which is probably so, but this fix does not need to depend on it. I keep counting nodes there.

What I do want to share is the inclusive containment test. It is written out twice now, once against `node.Row` and `node.Col` and once against a `LevelPoint`. A small private method that takes a row and a column serves both, and it avoids building a `LevelPoint` for every node in the overlap loop. The comparisons it makes are the ones both places make already, so neither gets a different answer for any cell.

The empty rect has a second fault next to this one. `GetOverlappingFactor` divides by `nodes.Count`, and its own comment admits that an empty list gives 0/0, which is NaN. The node-type fraction ends in the same division. NaN is a poor result for callers: `GameplayPattern` adds overlap factors into a running total, where one NaN spoils the whole sum, and the patterns multiply the type fraction by 10 and round it to an integer, where NaN has no meaningful score.

Returning 0 is the natural answer in both cases, because a rect with no nodes has none inside another rect and none of a given type. I put the division and its guard in one private helper, so the two fractions cannot drift apart. For any rect that has nodes the division is the same as before: 4 of 8 still gives 0.5. Whether the level engine ever builds an empty rect still has to be checked; probably it does not, but the class accepts one without complaint.

The visible consequence is that `Intersect` now says true more often. `MiniStronghold` accepts a rect only when its `houseIntersect` flag is false, and that flag probably comes from this method. A candidate that shares an edge strip with a house would then be turned down, where today it can pass. That is the intended outcome, since the cells in that strip belong to both. It may leave slightly fewer candidates on tight plateaus, so placement is worth a look after the change.

All public signatures stay as they are, and the new methods are private, so nothing that calls this class has to change. `Math.Min` and `Math.Max` come from `System`, which is probably imported at the top already; I will confirm that. The comments need care too: the one that defends strict comparisons and the one that mentions NaN both become false. The header should state the shared-edge rule, and the constructor should say what a zero size does to `max`.

Tests should pin the 5 by 5 pair at cols 0 and 4 as intersecting in both directions with a factor of 0.2, and the pair at cols 0 and 5 as not intersecting with a factor of 0. A 1 by 1 rect should intersect itself. Two rects that meet only at a corner cell should intersect, since that cell is common to both. The zero-height rect inside a 10 by 10 one should not intersect from either side, and both of its fractions should be 0 and not NaN.

@@ -1,9 +1,11 @@
 /*
  * A rectangle of grid cells within a plateau. The constructor copies its nodes row by row and
  * records each distinct chunk ID they belong to. Bounds are inclusive, with min at (row, col) and
- * max at (row + height - 1, col + width - 1). The other methods measure overlap with another rect
- * and the share of nodes of one type, and test whether a point, or a choke point's run of nodes,
- * lies inside.
+ * max at (row + height - 1, col + width - 1). Two rects therefore overlap as soon as they have one
+ * cell in common, also when that cell lies on the edge of both; rects that merely lie side by side
+ * do not overlap. The other methods measure overlap with another rect and the share of nodes of
+ * one type, and test whether a point, or a choke point's run of nodes, lies inside. A rect without
+ * nodes overlaps nothing, and its shares are 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 		
 		this.min = new LevelPoint(row, col);
 		// For example, row 2, col 3, width 4 and height 2 give max (3, 6).
+		// A width or height of 0 puts max one before min on that axis, so the rect covers no cell.
 		this.max = new LevelPoint(row + height - 1, col + width - 1);
 		
 		//Split the nodes in this rect into the chunks that they are in
@@ -64,27 +67,25 @@
 		
 		foreach (LevelNode node in this.nodes)
 		{
-			if (rect.min.row <= node.Row && rect.max.row >= node.Row && rect.min.col <= node.Col && rect.max.col >= node.Col)
+			if (rect.IsCellInRect(node.Row, node.Col))
 			{
 				count++;
 			}
 		}
 		
 		// Returns the fraction of this rect's nodes that lie inside the other rect, so 4 of 8
-		// gives 0.5; the result is not symmetric. An empty node list gives 0/0, which is NaN.
-		return (float)count / (float)nodes.Count;
+		// gives 0.5; the result is not symmetric. An empty node list gives 0.
+		return GetNodeShare(count);
 	}
 	
 	public bool Intersect(LevelPlateauRect rect)
 	{
-		// Strict comparisons on inclusive bounds mean rects that share only an edge row or column
-		// do not count as intersecting.
-		if (rect.min.row < this.max.row && rect.max.row > this.min.row && rect.min.col < this.max.col && rect.max.col > this.min.col)
-		{
-			return true;
-		}
+		// One shared row and one shared column are enough: the rects then have at least one cell
+		// in common. Sharing only an edge row or column counts, lying side by side does not.
+		int sharedRows = GetSharedLength(this.min.row, this.max.row, rect.min.row, rect.max.row);
+		int sharedCols = GetSharedLength(this.min.col, this.max.col, rect.min.col, rect.max.col);
 		
-		return false;
+		return sharedRows > 0 && sharedCols > 0;
 	}
 	
 	public float GetLevelNodeTypeFactor(LevelNodeType type)
@@ -99,17 +100,12 @@
 			}
 		}
 		
-		return (float)count / (float)nodes.Count;
+		return GetNodeShare(count);
 	}
 	
 	public bool IsPointInRect(LevelPoint point)
 	{
-		if (point.row >= min.row && point.row <= max.row && point.col >= min.col && point.col <= max.col)
-		{
-			return true;
-		}
-		
-		return false;
+		return IsCellInRect(point.row, point.col);
 	}
 	
 	public bool IsChokePointInRect(ChokePoint chokePoint)
@@ -142,4 +138,35 @@
 		
 		return false;
 	}
+	
+	// Tests one grid cell against the bounds. Both min and max belong to the rect.
+	private bool IsCellInRect(int cellRow, int cellCol)
+	{
+		return cellRow >= min.row && cellRow <= max.row && cellCol >= min.col && cellCol <= max.col;
+	}
+	
+	// Returns how many rows (or columns) two inclusive ranges have in common. For example, 0 to 4
+	// and 4 to 8 share 1, while 0 to 4 and 5 to 9 share 0.
+	private static int GetSharedLength(int minA, int maxA, int minB, int maxB)
+	{
+		int first = Math.Max(minA, minB);
+		int last = Math.Min(maxA, maxB);
+		
+		// Ranges with a gap between them would give a negative length. An empty range, whose max
+		// is one before its min, never gets above 0 here.
+		return Math.Max(0, last - first + 1);
+	}
+	
+	// Turns a count of this rect's nodes into a fraction of all its nodes. Both
+	// GetOverlappingFactor and GetLevelNodeTypeFactor divide here.
+	private float GetNodeShare(int count)
+	{
+		// Without nodes the division would be 0/0, and the NaN would spread into the scores.
+		if (nodes.Count == 0)
+		{
+			return 0f;
+		}
+		
+		return (float)count / (float)nodes.Count;
+	}
 }
